RenderToStringAsync does everything in one long body, and the StringWriter block encloses work that has nothing to do with the writer. The fake request context is built inline, the view lookup and its "no such view" check happen inside the using, and the view data is assembled just before the ViewContext. That makes it hard to see what the renderer actually depends on.

Please restructure the method so each step stands on its own and the writer is scoped only to rendering. Behaviour must stay identical: the same output, the same exception with the same message and parameter name, and the same view data on every call.

Today RenderToStringAsync does four separate jobs in one body. It builds a DefaultHttpContext with RequestServices set to the injected _serviceProvider and wraps it in an ActionContext with an empty RouteData and ActionDescriptor. It then opens a StringWriter. Inside that using block it asks _razorViewEngine.FindView for the view, passing false for isMainPage, and throws an ArgumentException when viewResult.View is null. Still inside the block, it builds a fresh ViewDataDictionary holding the model, builds a ViewContext around the writer, awaits RenderAsync and returns sw.ToString().

The awkward part is the scope of the using. The writer is needed only by the ViewContext and the final ToString, yet the lookup and the failure check sit inside the block. When a view name does not resolve, a writer is created only to be disposed while the exception unwinds. The reader also has to scan past the lookup, the throw and the dictionary initialiser to see what the writer is for. The body is longer than what it describes. Each step is a few lines, and each carries its own explanatory comment, so the comments pile up and interleave.

My plan is to give each step a small private method on the class and keep the public method as a short sequence. CreateActionContext will hold the two lines that build the throwaway request, together with the comment saying the services come from the scoped instance's provider and not from a live request. FindView will take the ActionContext and the view name, call the engine with false, and throw the same ArgumentException when nothing matches. It returns the IView itself, not the ViewEngineResult, because the caller only uses the View property after the check. CreateViewData will take the model and return a new ViewDataDictionary over an EmptyModelMetadataProvider and a new ModelStateDictionary. It can be static, since it touches no instance fields. IView lives in Microsoft.AspNetCore.Mvc.ViewEngines, which the file already imports, so no new using directive is needed.

With those three pieces, RenderToStringAsync gets the action context, resolves the view, and only then opens the StringWriter. Inside the block it builds the ViewContext with view and CreateViewData(model) in the positions where viewResult.View and viewDictionary stood, then awaits view.RenderAsync. The TempDataDictionary and HtmlHelperOptions arguments stay inline and keep their order. They are single expressions, and pulling them out would only add indirection.

I also considered a smaller variant: keep everything inline and just move the lookup and the throw above the using. That fixes the writer scope but leaves the method as one block of mixed concerns with four comment clusters. Another option is one helper that returns a fully built ViewContext. That would hide the writer dependency inside the helper and make the rendering step harder to read. Splitting along the natural seams (context, lookup, data, render) keeps every comment next to the code it describes, and each helper reads on its own.

The exception contract has to stay exact. In the new FindView the parameter is still called viewName, so nameof(viewName) still yields "viewName". The message is still the interpolated "{viewName} does not match any available view". The type is still ArgumentException, and it still propagates out of the async method as a faulted task, as it does now. The only difference is ordering: the throw now happens before any StringWriter exists. No caller can observe that, because the writer never escaped the method.

Two examples. Suppose a view name resolves to a Razor view that prints the model's title, and the model's title is "Concert". Today the method builds the context, opens the writer, finds the view, fills a new dictionary, renders and returns the text containing "Concert". After the restructuring it builds the same context, finds the same view, opens the writer, fills an equally new dictionary and returns the same text. Now suppose the name is "Missing", which matches nothing. Today a writer is opened, FindView returns a result with a null View, and an ArgumentException with message "Missing does not match any available view" and parameter name "viewName" is thrown from inside the using. Afterwards the same exception with the same message and parameter name is thrown before any writer is opened.

Other things stay as they are. The service is still registered as scoped and still resolves the engine, temp data provider and service provider through its constructor, so the registration keeps working. The interface method keeps its name and signature. The per-call freshness of the view data is kept because CreateViewData allocates a new dictionary every time. I will move its comment there, reworded for the helper. The comment about isMainPage being false, and the effect that has on _ViewStart and layouts, moves with the FindView call. The comment about the text being complete only after the await stays beside the render call. The class-level header comment still describes the behaviour accurately, so it needs no change.

A test should pin down both paths. For a known view and a model, it should assert the returned string equals what the view produces. For an unknown name, it should assert an ArgumentException whose ParamName is "viewName" and whose message begins with the given name followed by " does not match any available view". A third check can render the same view twice with different models and confirm the second output shows none of the first model's data. That guards the fresh dictionary per call.

@@ -44,33 +44,15 @@
         /// <returns></returns>
         public async Task<string> RenderToStringAsync(string viewName, object model)
         {
-            // Services the view resolves come from the provider given to this scoped instance, not
-            // from any live request.
-            var httpContext = new DefaultHttpContext { RequestServices = _serviceProvider };
-            var actionContext = new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
+            var actionContext = CreateActionContext();
+            var view = FindView(actionContext, viewName);
+
             using (var sw = new StringWriter())
             {
-                // Passing false as isMainPage treats the view as a partial, so _ViewStart files
-                // and any layout they set are not applied.
-                var viewResult = _razorViewEngine.FindView(actionContext, viewName, false);
-
-                if (viewResult.View == null)
-                {
-                    // A name that matches no view fails fast with an ArgumentException naming the
-                    // viewName parameter.
-                    throw new ArgumentException($"{viewName} does not match any available view", nameof(viewName));
-                }
-
-                // A new dictionary on each call means no view data carries over between renders.
-                var viewDictionary = new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary())
-                {
-                    Model = model
-                };
-
                 var viewContext = new ViewContext(
                     actionContext,
-                    viewResult.View,
-                    viewDictionary,
+                    view,
+                    CreateViewData(model),
                     new TempDataDictionary(actionContext.HttpContext, _tempDataProvider),
                     sw,
                     new HtmlHelperOptions()
@@ -78,9 +60,42 @@
 
                 // The view writes into sw through the ViewContext, so the text is complete only
                 // after this await.
-                await viewResult.View.RenderAsync(viewContext);
+                await view.RenderAsync(viewContext);
                 return sw.ToString();
             }
         }
+
+        private ActionContext CreateActionContext()
+        {
+            // Services the view resolves come from the provider given to this scoped instance, not
+            // from any live request.
+            var httpContext = new DefaultHttpContext { RequestServices = _serviceProvider };
+            return new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
+        }
+
+        private IView FindView(ActionContext actionContext, string viewName)
+        {
+            // Passing false as isMainPage treats the view as a partial, so _ViewStart files
+            // and any layout they set are not applied.
+            var viewResult = _razorViewEngine.FindView(actionContext, viewName, false);
+
+            if (viewResult.View == null)
+            {
+                // A name that matches no view fails fast with an ArgumentException naming the
+                // viewName parameter.
+                throw new ArgumentException($"{viewName} does not match any available view", nameof(viewName));
+            }
+
+            return viewResult.View;
+        }
+
+        private static ViewDataDictionary CreateViewData(object model)
+        {
+            // A new dictionary is built on each call, so no view data carries over between renders.
+            return new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary())
+            {
+                Model = model
+            };
+        }
     }
 }
